When the PIN pad reports a card data error and no IntelliPINCardDataError handler is attached at that moment, the status code is simply lost. Code that checks the outcome of a card read later, such as after a timeout or from a form that subscribed late, has no way to learn what the last error was. The host should remember the most recent error status code until the next successful card read at the PIN pad.

Right now the error path is a straight pass-through. The multicaster wraps the string it receives in a new `__MICRIntelliPIN_IntelliPINCardDataErrorEvent`. `RaiseOnIntelliPINCardDataError` invokes `IntelliPINCardDataError` only when the event is non-null. If nobody is subscribed, the argument object is dropped and nothing on the host keeps the status code. The callers in the program attach their handlers after constructing the host. So an error that arrives before or between subscriptions can only be observed by code that happened to be listening.

The fix is for the host to keep the status code itself. It should expose it as a read-only property, `LastCardDataErrorStatusCode`, recorded in `RaiseOnIntelliPINCardDataError` before the handler check so it is stored whether or not anyone is listening. I put the recording in the host's Raise method rather than in the multicaster. The multicaster is a public COM sink that only forwards, and the Raise methods are the single place where every event passes through the host. Keeping it there also leaves the multicaster usable exactly as the callers use it today, advised directly on a connection point with the host as parent. Storing the string rather than the whole argument object avoids handing out a mutable object, since `statusCode` is a public field that any handler could overwrite.

A remembered error is only meaningful until the next read succeeds. So `RaiseOnIntelliPINCardDataChanged` clears the value to null, also before its handler check. I tie the reset only to `IntelliPINCardDataChanged`, because that is the success counterpart of the PIN pad card error. Check reads and card reads at the check reader (`MICRDataChanged`, `MICRCardDataChanged`) and `ClearPressed` belong to different flows and leave the value untouched. The comment in the first Raise method currently says each Raise method does nothing without a handler. That is no longer true for these two methods, so the comment has to say that they record or clear the last error first.

Take an example with no handlers attached. The control reports an error with status code "E05". Today nothing observable happens and the value is gone. With the change, `LastCardDataErrorStatusCode` returns "E05". If a handler is attached, it is still called with the host as sender and `e.statusCode` equal to "E05", exactly as now. A later successful PIN pad read sets the property back to null, while a check read in between leaves "E05" in place. A fresh host returns null, since no error has arrived.

Nothing else changes for callers. Event signatures, the argument class, the delegate and the multicaster stay as they are, so every existing subscription compiles and behaves the same. Callbacks arrive on the control's thread, the same one that reads the property in a forms application, so no locking is needed. A test should advise a multicaster on a host with no error handler, fire an error and assert that the property holds the status code. It should then fire a PIN pad card read and assert that the property is null again. It should also check that a `MICRDataChanged` callback in between does not clear it.

@@ -37,6 +37,24 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
+        /// <summary>
+        /// Backing field for LastCardDataErrorStatusCode.
+        /// </summary>
+        private string lastCardDataErrorStatusCode;
+        
+        /// <summary>
+        /// Status code of the most recent IntelliPINCardDataError callback. It is recorded whether
+        /// or not a handler is attached, and is null until an error arrives and again after the
+        /// next IntelliPINCardDataChanged callback.
+        /// </summary>
+        public string LastCardDataErrorStatusCode
+        {
+            get
+            {
+                return this.lastCardDataErrorStatusCode;
+            }
+        }
+        
         public AxMICRIntelliPIN() : 
                 base(ControlClsid)
         {
@@ -74,8 +92,10 @@
         
         internal void RaiseOnIntelliPINCardDataChanged(object sender, System.EventArgs e)
         {
-            // Each Raise method does nothing when no handler is attached. The sender passed on is
-            // whatever the multicaster supplies, which is the host control.
+            // Apart from the two IntelliPIN card Raise methods first clearing or recording the last
+            // card data error, each Raise method does nothing when no handler is attached. The
+            // sender passed on is whatever the multicaster supplies, which is the host control.
+            this.lastCardDataErrorStatusCode = null;
             if (this.IntelliPINCardDataChanged != null)
             {
                 this.IntelliPINCardDataChanged(sender, e);
@@ -84,6 +104,9 @@
         
         internal void RaiseOnIntelliPINCardDataError(object sender, __MICRIntelliPIN_IntelliPINCardDataErrorEvent e)
         {
+            // Recorded before the handlers run, so a handler that changes e.statusCode does not
+            // alter the remembered value.
+            this.lastCardDataErrorStatusCode = e.statusCode;
             if (this.IntelliPINCardDataError != null)
             {
                 this.IntelliPINCardDataError(sender, e);
